Both forms of WrapTaskToSynchronous block the calling thread until the task finishes, with no limit. The comment above them already warns that deadlocks are possible, and when one happens the thread is lost for good. Callers should be able to pass a TimeSpan as a second argument, for tasks with and without a result, and get a TimeoutException if the task is still unfinished by then. The task itself is not cancelled. Existing calls keep waiting without a limit, but the wait must no longer hang merely because the caller runs on a busy single-threaded task scheduler.

Both methods work the same way. They create a ManualResetEvent, start an async delegate whose last act is to call Set on it, and then block on WaitOne with no argument. Once the event is signalled they dispose it, rethrow any captured exception as an InvalidOperationException, and return. Everything depends on that Set call happening. If the task never finishes, nothing else can release the caller.

The comment on the generic method admits this can occur: it says deadlocks are possible even when ConfigureAwait(false) is used inside the task. So the risk is known, yet a caller can neither limit it nor find out about it. A blocked thread raises no exception and offers nothing to handle. What is missing is a bound on the wait and a distinct failure when the bound is reached.

I want the bound to be opt-in. A built-in default would be a guess, and it would break work that legitimately takes long. The existing signatures therefore stay and pass Timeout.InfiniteTimeSpan to new overloads that take a TimeSpan. I prefer overloads to an optional parameter because the one-argument methods remain real methods, so already compiled callers and method group conversions still bind to them. Within the generic method, the two-argument call resolves to the generic overload, since Task<T> is a more specific match than Task.

The expiry should surface as a TimeoutException rather than as the InvalidOperationException used for a failed task. The two mean different things: in one case the work failed, in the other its outcome is unknown. Keeping them apart also copes with a task that itself fails with a TimeoutException. That one still arrives wrapped in an InvalidOperationException, so a caller can tell an inner timeout from an expired wait.

Disposal needs care. Today the event is disposed straight after the wait, which is safe because the wait only returns once the event is set. With a bound, the wait can return first, and the delegate still calls Set later. If the event were already disposed, that call would throw ObjectDisposedException inside a task nobody watches. So on expiry I leave the event undisposed and let its handle be released by finalization, and I dispose it only when the signal has arrived.

The scheduler matters too. Task.Factory.StartNew without a scheduler argument uses TaskScheduler.Current. If the caller is itself running on a scheduler with a single thread, the delegate is queued behind the very thread that is blocking, and it never starts. A bounded wait would then expire even for a task that finished promptly, and an unbounded one hangs. Task.Run always uses the default scheduler, so the delegate no longer depends on the blocked thread. When the current scheduler already is the default one, the delegate runs on the thread pool just as before.

There is a smaller race between the task finishing and its outcome being handed over. With a very short or zero timeout, the task may already be complete while the delegate has not yet signalled. Reporting a timeout then would be wrong. When the bounded wait expires I therefore check task.IsCompleted, and if it is true I wait for the signal, which is now only a matter of the thread pool running the rest of the delegate. This can run slightly past the limit, which I accept in exchange for a truthful answer. It also relies on the move to Task.Run, because otherwise that second wait could block on a starved scheduler.

These rules are the same for both methods, so I put them in one private helper that receives the task, the event and the timeout. Writing the expiry branch twice would invite the copies to drift, especially around disposal. I leave the rest of each method alone, including the way a captured exception is rethrown.

Take a task that never completes. At present WaitOne() never returns and the thread is gone. With a timeout of TimeSpan.FromSeconds(30), the new overload throws a TimeoutException whose message is "The task did not complete within 00:00:30." Now take a pending task that fails after one second with the message "boom". The one-argument call gives an InvalidOperationException with the message "boom" today, and both the one-argument call and the thirty-second overload give the same afterwards.

An out-of-range timeout, such as minus five seconds, is rejected by WaitOne itself with an ArgumentOutOfRangeException, so I add no check of my own. It is only noticed when a wait actually takes place. The documentation has to say that expiry does not cancel the task: the work goes on in the background, and a caller that retries may end up with two runs in flight.

Tests should pin down the expiry for both forms using a TaskCompletionSource that is never completed, and then a source completed after the expiry, to show that the late signal does no harm. A further test should pass a short delay with a generous timeout and expect the result. The last should call the method from a task on a single-threaded scheduler and expect it to return, since that is the case that hangs today.

@@ -14,6 +14,9 @@
         /// DEADLOCKS POSSIBLE EVEN THOU YOU CALL ConfigureAwait(false) on
         /// tasks used internaly as it may schedule work to synchronization context.
         /// 
+        /// THIS OVERLOAD WAITS WITHOUT A LIMIT. PASS A TIMEOUT TO GET A TimeoutException
+        /// INSTEAD OF A THREAD THAT STAYS BLOCKED FOREVER.
+        /// 
         /// SEE THIS POST: http://stackoverflow.com/questions/18891802/using-configureawaitfalse-but-threads-dont-stay-alive-when-using-async-await
         ///  
         /// IN A NORMAL APPLICATION THE CORRECT FIX WOULD BE TO SIMPLY CALL 'ConfigureAwait(false)'
@@ -27,6 +30,20 @@
         /// <returns></returns>
         public static T WrapTaskToSynchronous<T>(this Task<T> task)
         {
+            return WrapTaskToSynchronous(task, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits for the task like the overload without a timeout, but gives up once the timeout has elapsed.
+        /// The task is not cancelled in that case, it keeps running in the background.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="task"></param>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <returns></returns>
+        /// <exception cref="TimeoutException">The task did not complete within the timeout.</exception>
+        public static T WrapTaskToSynchronous<T>(this Task<T> task, TimeSpan timeout)
+        {
             Exception ex = null;
             if (task.IsCompleted)
             {
@@ -35,7 +52,7 @@
 
             var manualResetEvent = new ManualResetEvent(false);
             T result = default(T);
-            Task.Factory.StartNew(async () =>
+            Task.Run(async () =>
             {
                 try
                 {
@@ -50,8 +67,7 @@
                     manualResetEvent.Set();
                 }
             });
-            manualResetEvent.WaitOne();
-            manualResetEvent.Dispose();
+            WaitForCompletion(task, manualResetEvent, timeout);
             if (ex != null)
             {
                 throw new InvalidOperationException(ex.Message, ex);
@@ -60,6 +76,18 @@
         }
 
         public static void WrapTaskToSynchronous(this Task task)
+        {
+            WrapTaskToSynchronous(task, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits for the task like the overload without a timeout, but gives up once the timeout has elapsed.
+        /// The task is not cancelled in that case, it keeps running in the background.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <exception cref="TimeoutException">The task did not complete within the timeout.</exception>
+        public static void WrapTaskToSynchronous(this Task task, TimeSpan timeout)
         {
             if (task == null)
             {
@@ -72,7 +100,7 @@
 
             var manualResetEvent = new ManualResetEvent(false);
             Exception ex = null;
-            Task.Factory.StartNew(async () =>
+            Task.Run(async () =>
             {
                 try
                 {
@@ -87,12 +115,27 @@
                     manualResetEvent.Set();
                 }
             });
-            manualResetEvent.WaitOne();
-            manualResetEvent.Dispose();
+            WaitForCompletion(task, manualResetEvent, timeout);
             if (ex != null)
             {
                 throw new InvalidOperationException(ex.Message, ex);
             }
         }
+
+        private static void WaitForCompletion(Task task, ManualResetEvent manualResetEvent, TimeSpan timeout)
+        {
+            if (!manualResetEvent.WaitOne(timeout))
+            {
+                if (!task.IsCompleted)
+                {
+                    // Do not dispose the event here, it is still set when the task completes later on.
+                    throw new TimeoutException("The task did not complete within " + timeout + ".");
+                }
+
+                // The task is done, only its outcome has not been handed over yet.
+                manualResetEvent.WaitOne();
+            }
+            manualResetEvent.Dispose();
+        }
     }
 }
